A child program started by the test helper that runs snippets beside the program can hang the whole test run. The helper waits for the child's exit with no limit, so a snippet that blocks, for example on a dialog or a lock, stalls the suite instead of failing one test. The helper also reads the child's standard error only after the child has exited. A child that writes more to standard error than the pipe holds therefore never exits.

Each such run should have a time limit, adjustable per call, after which the child is killed and the test fails with what the child wrote to standard error. A chatty standard error must not stall the run. Tests should pin down both behaviours, and also that a failing child's standard error reaches the failure message.

`Beside.Run` compiles the given statements into `run.exe` inside the temp folder and starts it under mono with both output streams redirected. Inside the `using` block it calls `p.StandardOutput.ReadToEnd()`, then `p.WaitForExit()`, and only after that reads `p.StandardError.ReadToEnd()` to build the message for the exit-code assertion. Its comment says standard output is read to its end first so a full pipe cannot stall the child. That reasoning covers standard output only.

There are two weaknesses. First, nothing bounds the wait. If the snippet never returns, `ReadToEnd` on standard output never sees end of file, and the test runner sits there indefinitely. The snippets in this file and its siblings touch things such as the registry emulation, the holiday engine reading a spreadsheet, and language files. A deadlock or a blocking call in any of them turns a single failing test into a hung build. Second, standard error is drained only after exit. If the child writes more to standard error than the pipe buffer holds, typically tens of kilobytes, the child blocks in its write. The parent is meanwhile blocked reading standard output, which never closes because the child never finishes. Neither side moves.

Take a concrete input: statements that write `new string('x', 1 << 20)` to `Console.Error` and then `"done"` to `Console.Write`. With the present lines the child fills the error pipe and blocks, and the parent waits forever on standard output. With the wanted behaviour both streams drain while the child runs, so the child finishes, exits with 0, and `Run` returns `"done"`. A second input is a snippet that writes "waiting" to standard error and then sleeps on `Timeout.Infinite`. Today that never returns. With a one-second limit the child should be killed and the test should fail with a message that says it did not exit within 1 s and that includes "waiting".

For the streams, I start `ReadToEndAsync` on both `StandardOutput` and `StandardError` straight after `Process.Start`. That removes the ordering problem entirely, because both pipes are consumed concurrently whatever the child writes and in whatever order. The code already targets a framework that has these methods; string interpolation in the tests shows the language level is recent enough. I considered `BeginErrorReadLine` with an `ErrorDataReceived` handler. It needs a `StringBuilder`, a lock or at least care around the final flush, and a parameterless `WaitForExit` to be sure the last line arrived. Two `ReadToEndAsync` tasks whose `Result` blocks until end of file are simpler and give exactly the same text the synchronous reads gave.

For the limit, `Process.WaitForExit(int)` returns false when the time runs out. In that case I kill the child, wait for it to be gone so the temp folder can be deleted cleanly by `TempFolder.Dispose`, and fail with `Assert.True(false, …)`. That is the same assertion style the helper already uses for a nonzero exit code. The message names the limit and appends `error.Result`. After the kill the pipes close, so that task completes with whatever the child managed to write. `Kill` can throw `InvalidOperationException` if the child exits in the narrow window after the timed wait returns. I catch that so the reported failure stays the timeout rather than a confusing exception from the helper itself.

The limit is a new optional parameter, `timeoutSeconds`, placed after `types` with a default of 60. Every existing caller passes either two arguments or three positionally: the holiday, text and editor adjustment tests call `Beside.Run(dir.Path, …)`. Those calls compile unchanged and get the same output as today, now bounded by a minute. The limit covers only the run, because compilation happens before the process starts, so a minute is generous for the snippets in use. A caller that legitimately needs longer, or a test that wants to prove the limit, can pass its own value by name.

I keep the successful path identical in effect. The exit code is still checked with `Assert.True(p.ExitCode == 0, …)` with standard error as the message, and the method still returns standard output. `ReadToEndAsync(...).Result` yields the same string `ReadToEnd` did. After a successful timed wait the process has exited, and `.Result` simply waits for end of file on each pipe, so nothing printed near exit is lost.

The comment above the old read ordering becomes false, so I replace it with one explaining that both streams are read while the child runs. I add a comment on the kill-and-fail branch. The file header describes `Beside.Run` as compiling, running and returning what was printed, so I extend it to mention that the test fails if the child does not exit within a time limit. The short comment above `static class Beside` gets a line about the limit and its default.

Since this is a test file, the behaviour should be pinned by cases. The first case runs the 1 MB standard error snippet with `timeoutSeconds: 30` and expects `"done"`. Under the old helper that test would hang. Under the new one it passes quickly, and if the draining ever regresses the limit turns the hang into a failure instead of a stall.

The second case runs the sleeping snippet with `timeoutSeconds: 1`. It asserts that `Assert.Throws<Xunit.Sdk.TrueException>` catches the failure and that the message contains "did not exit within 1 s" and "waiting". `Console.Error` is autoflushed, so "waiting" is in the pipe before the sleep. A `Stopwatch` around the call checks that the whole thing finishes well under 30 seconds, which includes compiling `run.exe`. That shows the child really was abandoned rather than waited out. I put this case at the end of the class, next to the other test that deals with starting processes.

The third case pins down existing behaviour that the rewrite could easily break. A snippet writes "broken" to standard error and calls `Environment.Exit(3)`. The helper must fail with a `TrueException` whose message contains "broken". That guards the error text surviving the move to asynchronous reading.

One edge case is the exact exception type. `Assert.True(false, message)` in xUnit throws `Xunit.Sdk.TrueException`, and `Assert.Throws` demands the exact type. The helper fails only through `Assert.True` on these paths, except for a compile error, which uses `Assert.False` and is not triggered by these snippets. Matching on `TrueException` is therefore precise. The user message appears in the exception's `Message` ahead of xUnit's expected/actual lines, so `Assert.Contains` on it works.

No new imports are needed. `Stopwatch` and `Process` come from `System.Diagnostics`, which is already imported. The tasks are held in `var`s, so `System.Threading.Tasks` need not be named. `Thread.Sleep` and `Timeout` appear only inside the compiled snippet and are written fully qualified there, matching how the existing StartShell test refers to `System.Threading.Thread.Sleep`. The snippets use the doubled-quote escaping of verbatim strings already used throughout the file.

@@ -3,8 +3,8 @@
  * the camera roll lookup, migration status and starting a shell program. Services that touch files
  * beside the program or in the user's folders go through Beside.Run. It compiles the given
  * statements into a small executable inside a temp folder, runs it under mono with that folder as
- * HOME and returns what it printed. TempFolder gives each such test its own folder and deletes it
- * afterwards.
+ * HOME and returns what it printed; a child that does not exit within a time limit is killed and
+ * fails the test. TempFolder gives each such test its own folder and deletes it afterwards.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,10 +36,11 @@
 
     // TR, MigrationSettings and HolidayEngine read beside the program (Application.StartupPath), the
     // logger and the registry in the user's folders: these run in a program of their own in a temp
-    // folder that is also its HOME.
+    // folder that is also its HOME. The run may take at most timeoutSeconds, one minute unless the
+    // caller says otherwise, so a hanging program fails its test instead of stalling the whole run.
     static class Beside
     {
-        public static string Run(string dir, string statements, string types = "")
+        public static string Run(string dir, string statements, string types = "", int timeoutSeconds = 60)
         {
             // The libraries are taken from the folder of the assembly holding TR; CodeBase is a
             // URI, so it is turned into a local path first.
@@ -58,19 +59,47 @@
             info.EnvironmentVariables["HOME"] = info.EnvironmentVariables["XDG_DATA_HOME"] = dir;
             using (var p = Process.Start(info))
             {
-                // Standard output is read to its end before waiting, so a full pipe cannot stall
-                // the child while the test waits for its exit.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Both streams are read while the child runs, so neither a full standard output
+                // nor a full standard error pipe can stall it while the test waits for its exit.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                // A child still running after timeoutSeconds is killed, and the test fails with
+                // what it wrote to standard error so far.
+                if (!p.WaitForExit(timeoutSeconds * 1000))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    Assert.True(false, "run.exe did not exit within " + timeoutSeconds + " s; its standard error:\n" + error.Result);
+                }
                 // A nonzero exit fails the test with the child's standard error as the message.
-                Assert.True(p.ExitCode == 0, p.StandardError.ReadToEnd());
-                return output;
+                Assert.True(p.ExitCode == 0, error.Result);
+                return output.Result;
             }
         }
     }
 
     public class CoreServicesInfraTests
     {
+        [Fact]
+        public void Beside_DrainsALargeStandardError_WhileTheChildRuns()
+        {
+            // A megabyte on standard error is far more than a pipe holds; the child only gets
+            // to print "done" if the helper reads standard error while it runs.
+            using (var dir = new TempFolder())
+                Assert.Equal("done", Beside.Run(dir.Path, @"Console.Error.Write(new string('x', 1 << 20)); Console.Write(""done"");", timeoutSeconds: 30));
+        }
+
+        [Fact]
+        public void Beside_FailsWithTheStandardError_OfAChildThatExitsNonzero()
+        {
+            using (var dir = new TempFolder())
+            {
+                var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Beside.Run(dir.Path, @"Console.Error.Write(""broken""); Environment.Exit(3);"));
+                Assert.Contains("broken", failure.Message);
+            }
+        }
+
         [Fact]
         public void Cryptography_HashesMD5_AndDESRoundTrips()
         {
@@ -186,5 +215,23 @@
                 Assert.Equal("started\n", File.ReadAllText(file));
             }
         }
+
+        [Fact]
+        public void Beside_KillsAndFails_AChildThatOutlivesItsTimeout()
+        {
+            using (var dir = new TempFolder())
+            {
+                // The child never exits on its own; with a one second limit the helper must kill
+                // it and fail, quoting what it wrote to standard error before the limit ran out.
+                var watch = Stopwatch.StartNew();
+                var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Beside.Run(dir.Path,
+                    @"Console.Error.Write(""waiting""); System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);", timeoutSeconds: 1));
+                Assert.Contains("did not exit within 1 s", failure.Message);
+                Assert.Contains("waiting", failure.Message);
+                // Compiling run.exe is included, so the bound is loose; it only shows the child
+                // was abandoned rather than waited for.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), watch.Elapsed.ToString());
+            }
+        }
     }
 }
